Scene transitions in the scene manager can tangle with each other. A second transition request that arrives while one is still fading or loading restarts the fade and unloads the old scene again. Once the first transition has run, any scene load or unload that happens elsewhere is treated as part of a transition. Such an unload can destroy the tracked objects of the live scene and try to load an empty scene name. Transitions should run one at a time. A request made mid-transition should follow once the running one has finished. Unrelated scene events should be left alone.

The transition flow rests on a single flag, sceneProgression. TransitionTo sets nextScene and sets the flag to true. With a current scene it fades the loading screen in, and OnFadeLoadingInCompleted unloads currentScene. The sceneUnloaded handler then calls LoadNextScene. That method cleans up the tracked objects and loads nextScene additively. The sceneLoaded handler promotes nextScene to currentScene, clears nextScene, registers the new scene's objects, sets up the camera and fades the loading screen out. Nothing ever sets sceneProgression back to false. After the splash load the flag stays true for the rest of the session, so it stops meaning anything.

That causes two separate problems. The first is re-entrancy. Callers request transitions from gameplay code: the hub starts sessions, escape and any-input handlers return to the hub, and the splash screen moves on to the hub. Nothing stops two such requests from overlapping. Suppose the hub has just asked for "SessionPlayer" and a second TransitionTo("hub") arrives during the fade-in. nextScene is overwritten with "hub" and a second pair of fade tweens starts, the loading one with its own completion callback. Both callbacks call UnloadSceneAsync on the same currentScene, so the old scene gets unloaded twice. The first request is silently lost, and the loading screen's alpha is driven by competing tweens.

The second problem is that the scene event handlers react to every scene in the application. SceneManagerOnSceneUnloaded calls LoadNextScene for any unloaded scene. LoadNextScene only checks sceneProgression, which is permanently true. Take a quiet moment in the hub, where currentScene is "hub" and nextScene is empty. If some other code unloads an additive scene, CleanupRogueObjects destroys every tracked object of the hub while the player is still in it. Then LoadSceneAsync is called with an empty name. The sceneLoaded side is just as broken. An unrelated additive load sets currentScene to the empty nextScene, and GetSceneByName of an empty string gives an invalid scene, whose GetRootGameObjects probably throws.

The fix is to give sceneProgression a precise lifetime. It becomes true when a transition starts and goes false only when that transition's loading screen has fully faded out, which is the OnLoadingScreenGone callback. I move that reset, and what follows it, into a small FinishTransition method. With a real lifetime, the flag can both block overlapping requests and filter the scene events.

For requests that arrive while the flag is set, I can drop them or queue them. Dropping is simpler, but it breaks a likely flow. The splash scene probably asks for "hub" soon after it loads, and the sceneLoaded callback runs before that scene's scripts start. So the request arrives during the splash's own fade-out, while the flag is still true, and dropping it would leave the game stuck on the splash. Queuing keeps callers correct without any change on their side. I keep only the latest request in a queuedScene field, not a list. A player who presses escape twice wants to end up in one place, not pass through a chain of scenes. FinishTransition clears the flag, takes the queued name if there is one, empties the field and calls TransitionTo with it. Because the flag is already false by then, that call goes through the normal path. It fades in from the alpha the fade-out just reached, and it hides the controllers at that point. A queued request therefore does not hide the controllers when it is made, only when it actually starts. I think that is right, since the scene they belong to is still live until then.

The event handlers get explicit filters. The unload handler continues a transition only if sceneProgression is true, nextScene is not empty, and the unloaded scene's name equals currentScene, which is the scene OnFadeLoadingInCompleted asked to unload. The nextScene check matters for the fade-out phase. There the flag is still true but nextScene has already been cleared, and an unload of the new current scene in that window must not start a cleanup and a load of an empty name. The load handler ignores any scene whose name differs from nextScene, so only the scene this transition asked for becomes current. Everything after that check stays as it is, including the registration of the new objects and the camera setup. The names compared are plain scene names like "hub" and "SessionPlayer", as the callers pass them. A caller that passed a scene path would no longer match scene.name. That is worth keeping in mind, though no caller does it today.

A third hole appears once the flag can block: a load that never completes. When LoadSceneAsync is given a scene that is not in the build, Unity logs an error and probably returns null, and no sceneLoaded event follows. Today that leaves the black screen up. With blocking added it would also freeze every later transition, because the flag would never clear. I capture the AsyncOperation and handle null by logging the name. I then clear both currentScene and nextScene and fade the loading screen out, so OnLoadingScreenGone ends the transition as usual. Clearing currentScene is correct because the old scene has already been unloaded at that point, or never existed on the first call. It also means the next TransitionTo takes the direct-load branch instead of trying to unload a scene that is gone. I update the comment on that branch to mention this case.

ShutDown also needs one small change. If the user quits while a transition is running and another is queued, the fade-out of the running one would start the queued transition during the quit fade. ShutDown therefore clears queuedScene. The running transition itself is left alone, as today.

Here is a concrete example. Say the hub is current and the user starts a session, so TransitionTo("SessionPlayer") begins the fade-in. During the fade an escape handler calls TransitionTo("hub"). Today nextScene becomes "hub" and two completion callbacks each call UnloadSceneAsync("hub"). The session never loads, and the second unload targets a scene that is already going away. With the change, the second call sees sceneProgression true, stores "hub" in queuedScene and returns. The session scene loads and fades in. Then FinishTransition starts the "hub" transition, which unloads "SessionPlayer" and loads the hub again.

Second example: the hub is idle, and an unrelated additive scene named "overlay" is unloaded. Today LoadNextScene runs, destroys all tracked hub objects and calls LoadSceneAsync(""). With the change the handler sees that sceneProgression is false and returns, and nothing happens.

A few behaviours stay as they are. The first call from Start still loads "splash" directly without a fade-in. Cleanup still runs before the load starts. InstantiateSceneObject still tracks its objects for the next cleanup. Asking for the scene that is already current still reloads it. The public surface is unchanged: TransitionTo, ShutDown, GetInstance, InstantiateSceneObject and GetPlayer keep their signatures. The one visible difference for callers is timing: a TransitionTo made mid-transition now takes effect after the current one instead of interfering with it.

Tests should pin down several things. Two TransitionTo calls made back to back end in the second scene, with exactly one unload of the original scene. A request made during the splash's fade-out still reaches the hub. Only the last of several queued requests is honoured. Unloading or loading an unrelated additive scene leaves currentScene and the tracked objects untouched. A transition to a scene missing from the build logs an error, clears the loading screen, and lets a following TransitionTo("hub") work. The existing flow test that transitions to the hub should keep passing unchanged.

@@ -15,7 +15,11 @@
 	[SerializeField] private float LoadingFadeInTime = 0.25f;
 	[SerializeField] private float LoadingFadeOutTime = 0.25f;
 
+	// True from the moment a transition starts until its loading screen has faded out again.
 	private bool sceneProgression;
+
+	// Latest scene requested while a transition was still running; it starts once that one ends.
+	private string queuedScene;
 
 	private List<WeakReference> SceneObjects = new List<WeakReference>();
 
@@ -49,10 +53,19 @@
 
 	public void TransitionTo(string sceneName)
 	{
+		// A request that arrives mid-transition must not restart the fade or unload the scene a
+		// second time; only the latest such request is kept and started once this one has ended.
+		if (sceneProgression)
+		{
+			Debug.Log("transition in progress, queued '" + sceneName + "'");
+			queuedScene = sceneName;
+			return;
+		}
+
 		nextScene = sceneName;
 		sceneProgression = true;
-		// With no current scene, as on the first call from Start, the next scene loads at once
-		// without fading in.
+		// With no current scene, as on the first call from Start or after a scene failed to load,
+		// the next scene loads at once without fading in.
 		if (!string.IsNullOrEmpty(currentScene))
 		{
 			FadeInLoadingScreen();
@@ -88,6 +101,13 @@
 
 	private void SceneManagerOnSceneUnloaded(Scene scene)
 	{
+		// Only the unload started by the running transition continues it; other scenes may be
+		// unloaded at any time without touching the tracked objects or loading anything.
+		if (!sceneProgression || string.IsNullOrEmpty(nextScene) || scene.name != currentScene)
+		{
+			return;
+		}
+
 		LoadNextScene();
 	}
 
@@ -98,7 +118,16 @@
 			CleanupRogueObjects();
 			// Cleanup runs before the load starts, so only objects tracked from the previous scene
 			// are destroyed, never those of the scene being loaded.
-			SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Additive);
+			AsyncOperation loadOperation = SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Additive);
+			if (loadOperation == null)
+			{
+				// No sceneLoaded follows for a scene that cannot be loaded, so the transition is
+				// ended here; otherwise it would block every later request.
+				Debug.LogError("could not load scene '" + nextScene + "'");
+				currentScene = string.Empty;
+				nextScene = string.Empty;
+				FadeOutLoadingScreen();
+			}
 		}
 	}
 
@@ -129,7 +158,9 @@
 
 	private void SceneManagerOnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
-		if (!sceneProgression)
+		// Additive loads started elsewhere are ignored; only the scene this transition asked for
+		// becomes the current one.
+		if (!sceneProgression || scene.name != nextScene)
 		{
 			return;
 		}
@@ -198,6 +229,21 @@
 	{
 		LoadingCanvasGroup.gameObject.SetActive(false);
 		BlacknessCanvasGroup.gameObject.SetActive(false);
+		FinishTransition();
+	}
+
+	private void FinishTransition()
+	{
+		sceneProgression = false;
+
+		if (string.IsNullOrEmpty(queuedScene))
+		{
+			return;
+		}
+
+		string sceneName = queuedScene;
+		queuedScene = null;
+		TransitionTo(sceneName);
 	}
 
 	private void CleanupRogueObjects()
@@ -231,6 +277,9 @@
 
 	public void ShutDown()
 	{
+		// a waiting transition must not start while the application is quitting
+		queuedScene = null;
+
 		// show before fading out
 		BlacknessCanvasGroup.gameObject.SetActive(true);
 
